Kit.Layout goes wrong on dialogs that are not laid out quite as expected. It throws when the dialog's component list is missing or holds empty or destroyed entries. It places a component listed twice in two grid cells. It creates a second button when one with the wanted name already sits under the dialog. A part nested under another part gets dragged out of its cell. Layout should handle all of these and still give every part exactly one cell.

Today Layout seeds its working list by copying dialog._Components as it stands. A null array makes the List constructor throw. A null or destroyed entry survives until the first p.name in the Exists check, or until c._Collider in the placement loop, and throws a NullReferenceException there. Fill and the scene builders can leave arrays in odd states, so a test rig that hits any of these just dies. The duplicate check is also narrow. A requested button name is looked up only among the listed components, so a TButton with that name that already lives under the dialog but is not listed gets a fresh twin from Button<TButton>. Then the hierarchy sweep adds the original too, and ButtonPressed ends up with two "Close" parts in two cells. The same happens without any names when _Components lists one component twice: parts keeps both and the loop moves it twice.

I want to build the list by filtering rather than copying. I take the listed components only if they are alive, using Unity's implicit bool as Fill already does with !o, and only once each. I collect GetComponentsInChildren once, before anything is created. For each requested name, I skip it if it is empty or already in parts. Otherwise I reuse a child of that name if one exists, and create a button only when nothing matches. The final sweep over the collected children then appends whatever is left. Buttons made here are already in parts, so leaving them out of that array changes nothing. I also tolerate a null buttons array, which params allows.

The second weakness is in the placement loop. It writes each part's world position in list order. If a part sits below another part in the hierarchy, and Fill does build child components under their owners, then moving the ancestor later drags the already placed descendant along. Say A is a child of B at B's origin, the dialog is at the origin, and _Components is {A, B}. A is set to (-1.4, 2.9), then B moves to (-0.7, 2.9), and A ends at (-2.1, 5.8), far from its cell. I keep the cell tied to the list index, so the grid arithmetic stays the same. Then I set positions in order of hierarchy depth, outer parts first. With the same input B is placed first and A lands at (-1.4, 2.9). Sorting the parts list itself would be the other option, but it would reorder _Components and the cells callers get today. Sorting an index array by a cloned depth key leaves both alone. Array.Sort is not stable, but that does not matter because each index keeps its own cell.

Collider setup moves into its own pass, so every part still gets a collider before placement, and one that is a BoxCollider is sized 0.6 by 0.25. Ordinary dialogs give the same _Components order and positions as now. A test should cover a null _Components, a null entry, a doubled entry, a requested name matching an unlisted child, and a nested pair listed child first. It should check that the result has distinct, non-null parts at distinct cells.

@@ -130,22 +130,45 @@
 
     /// <summary>
     /// Lays out a dialog's touchable parts on a grid so that no two overlap, gives each a collider,
-    /// adds the named buttons that its ButtonPressed answers, and lists them all in _Components.
+    /// adds the named buttons that its ButtonPressed answers (reusing a child of that name if the
+    /// dialog has one), and lists them all, each once, in _Components.
     /// </summary>
     public static void Layout(TDialog dialog, params string[] buttons)
     {
-        System.Collections.Generic.List<TDialogComponent> parts = new System.Collections.Generic.List<TDialogComponent>(dialog._Components);
-        foreach (string name in buttons)
-            if (!parts.Exists(p => p.name == name)) parts.Add(Button<TButton>(name, dialog.transform, 0, 0, 0.6f, 0.25f));
-        foreach (TDialogComponent c in dialog.GetComponentsInChildren<TDialogComponent>(true))
+        System.Collections.Generic.List<TDialogComponent> parts = new System.Collections.Generic.List<TDialogComponent>();
+        if (dialog._Components != null)
+            foreach (TDialogComponent c in dialog._Components)
+                if (c && !parts.Contains(c)) parts.Add(c);
+        TDialogComponent[] children = dialog.GetComponentsInChildren<TDialogComponent>(true);
+        if (buttons != null)
+            foreach (string name in buttons)
+            {
+                if (string.IsNullOrEmpty(name) || parts.Exists(p => p.name == name)) continue;
+                TDialogComponent existing = System.Array.Find(children, p => p.name == name);
+                parts.Add(existing != null ? existing : Button<TButton>(name, dialog.transform, 0, 0, 0.6f, 0.25f));
+            }
+        foreach (TDialogComponent c in children)
             if (!parts.Contains(c)) parts.Add(c);
         for (int i = 0; i < parts.Count; i++)
         {
             TDialogComponent c = parts[i];
             if (c._Collider == null) c._Collider = c.gameObject.AddComponent<BoxCollider>();
             if (c._Collider is BoxCollider box) box.size = new Vector3(0.6f, 0.25f, 0.2f);
+        }
+        // Place outer parts before the parts nested under them, so that moving a parent does not drag
+        // an already placed child out of its cell.
+        int[] order = new int[parts.Count];
+        int[] levels = new int[parts.Count];
+        for (int i = 0; i < parts.Count; i++)
+        {
+            order[i] = i;
+            for (Transform t = parts[i].transform.parent; t != null; t = t.parent) levels[i]++;
+        }
+        System.Array.Sort((int[])levels.Clone(), order);
+        foreach (int i in order)
+        {
             Vector3 world = dialog.transform.TransformPoint(new Vector3(-1.4f + 0.7f * (i % 5), 2.9f - 0.3f * (i / 5), 0));
-            c.transform.position = world;
+            parts[i].transform.position = world;
         }
         dialog._Components = parts.ToArray();
     }
